The plan display order can only rank plans by spend inside each delivery group. Someone who wants to know which delivering plans bring in the most GMV, the best ROI or the most orders has to hunt through a list arranged by cost. Let a caller ask for the ranking by spend, GMV, ROI or orders. Delivering, paused and unknown plans must stay grouped in that sequence whatever the choice, and plans that tie should still come out in a sensible, stable order. Callers that choose nothing must get today's order. Wiring the choice into a screen is separate work.

The sort policy does two things at once. It groups rows by what QianchuanPlanDeliveryOperation.Enabled says about them, 0 for delivering, 1 for paused and 2 for unknown, and then it ranks inside each group by descending Spend with the plan id as the last key. The grouping is the part that makes the list readable and should hold for every view. The ranking by Spend is only one possible question about the plans, yet it is fixed in the chain, so a caller who cares about returns has no way to ask for anything else.

A caller could re-sort the returned list by another property, but that would throw away the delivery grouping unless the caller also repeated the status rule. That rule is not trivial: Enabled takes DeliveryEnabled when it has a value and otherwise falls back to the trimmed DeliveryStatus text. Copying it into each view invites drift. So I keep one chain in Sort and let the caller choose only the metric used inside the groups.

For the choice I prefer a small enum over a key selector delegate. A delegate would allow any property, including ones where larger is not better, such as Cpa, and descending order would then put the worst plans on top. Spend, GMV, ROI and orders all read naturally with the largest first, so a single direction serves them all and I need no direction argument. The orders choice reads Conversions, the row's order count. The ROI choice reads the row's own Roi value rather than dividing Gmv by Spend again, so the ranking agrees with the figure a row carries.

The new argument is optional and defaults to spend, so a call that passes only the rows keeps compiling and keeps its meaning. The one form that would not survive is passing Sort itself as a one-argument delegate. That is probably not done anywhere, but it is worth a quick search. The value lookup falls through to Spend for anything other than the three new metrics, so an undefined enum value gives the familiar order instead of an exception in the middle of drawing a list.

Ties matter more for the new metrics than for spend. On a given day many plans probably have no orders, which leaves them level on orders, and likely on GMV and ROI as well. Going straight to the plan id there would give an order that says nothing. I therefore keep descending Spend as the second key after the chosen metric, so among plans without results the costlier one comes first, and the plan id still settles what is left. When the metric is spend that second key repeats the first and cannot alter the result.

Take a delivering plan 1 with spend 100 and GMV 300, and a delivering plan 2 with spend 50 and GMV 250, so their ROI is 3 and 5. The present chain always gives 1,2, because 100 is larger than 50. With the new choice, spend and GMV still give 1,2, while ROI gives 2,1. Now take two delivering plans, 4 with spend 60 and 5 with spend 70, neither with any GMV. Ranked by GMV they tie at 0, and the spend key puts 5 ahead of 4, where the id alone would have put 4 first.

The grouping has to win over any metric. A paused plan with spend 10, GMV 900 and ROI 90 still belongs below a delivering plan with GMV 0, because the first key is untouched. Rows that are null are dropped before any key is read, so the lookup never meets one, and a null sequence still yields an empty list.

The self-test already pins the spend order as 4,2,1,3 for its mixed statuses, and that check stays exactly as it is, since it proves the default. Beside it I want one set of rows whose spend, GMV, ROI and orders each produce a different sequence, so that reading the wrong property fails. The set should include a tied pair whose spend order contradicts its id order, and a paused plan with the best GMV, ROI and order count that must still come last. The failure text should name the metric, so a broken ranking points at itself. The class summary also has to change, because it promises spend as the only ranking.

@@ -97,19 +97,41 @@
         }
     }
 
+    /// <summary>The metric that ranks plans inside each delivery group, largest first.</summary>
+    internal enum QianchuanPlanSortMetric
+    {
+        Spend,
+        Gmv,
+        Roi,
+        Orders
+    }
+
     /// <summary>
     /// Display order of plans: delivering first, then paused, then unknown status; inside each
-    /// group the larger spend first, then the plan id.
+    /// group the larger value of the chosen metric first (spend unless the caller asks for
+    /// another), then the larger spend, then the plan id.
     /// </summary>
     internal static class QianchuanPlanDisplaySortPolicy
     {
-        internal static List<PlanRow> Sort(IEnumerable<PlanRow> rows)
+        internal static List<PlanRow> Sort(IEnumerable<PlanRow> rows, QianchuanPlanSortMetric metric = QianchuanPlanSortMetric.Spend)
         {
             return (rows ?? Enumerable.Empty<PlanRow>()).Where(row => row != null)
                 .OrderBy(row => { bool? enabled = QianchuanPlanDeliveryOperation.Enabled(row); return enabled == true ? 0 : enabled == false ? 1 : 2; })
+                .ThenByDescending(row => MetricValue(row, metric))
                 .ThenByDescending(row => row.Spend)
                 .ThenBy(row => row.PlanId ?? string.Empty, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        private static decimal MetricValue(PlanRow row, QianchuanPlanSortMetric metric)
+        {
+            switch (metric)
+            {
+                case QianchuanPlanSortMetric.Gmv: return row.Gmv;
+                case QianchuanPlanSortMetric.Roi: return row.Roi;
+                case QianchuanPlanSortMetric.Orders: return row.Conversions;
+                default: return row.Spend;
+            }
         }
 
         internal static void RunSelfTest()
@@ -123,6 +145,26 @@
             });
             if (string.Join(",", sorted.Select(row => row.PlanId)) != "4,2,1,3")
                 throw new InvalidOperationException("qianchuan plan display status/spend sort failed");
+
+            PlanRow[] measured =
+            {
+                new PlanRow { PlanId = "1", DeliveryEnabled = true, Spend = 100m, Gmv = 300m, Roi = 3m, Conversions = 2 },
+                new PlanRow { PlanId = "2", DeliveryEnabled = true, Spend = 50m, Gmv = 250m, Roi = 5m, Conversions = 3 },
+                new PlanRow { PlanId = "3", DeliveryEnabled = true, Spend = 80m, Gmv = 160m, Roi = 2m, Conversions = 4 },
+                new PlanRow { PlanId = "4", DeliveryEnabled = true, Spend = 60m },
+                new PlanRow { PlanId = "5", DeliveryEnabled = true, Spend = 70m },
+                new PlanRow { PlanId = "6", DeliveryEnabled = false, Spend = 10m, Gmv = 900m, Roi = 90m, Conversions = 9 }
+            };
+            ExpectOrder(measured, QianchuanPlanSortMetric.Spend, "1,3,5,4,2,6");
+            ExpectOrder(measured, QianchuanPlanSortMetric.Gmv, "1,2,3,5,4,6");
+            ExpectOrder(measured, QianchuanPlanSortMetric.Roi, "2,1,3,5,4,6");
+            ExpectOrder(measured, QianchuanPlanSortMetric.Orders, "3,2,1,5,4,6");
+        }
+
+        private static void ExpectOrder(PlanRow[] rows, QianchuanPlanSortMetric metric, string expected)
+        {
+            if (string.Join(",", Sort(rows, metric).Select(row => row.PlanId)) != expected)
+                throw new InvalidOperationException("qianchuan plan display " + metric + " sort failed");
         }
     }
 }
